The service-item rows on the visit details page spell out the look of each of their six texts separately. The 16 text size is written five times, the black/white theme pair five times, and the discount condition on the total and the rule that shows optional texts twice each. Restyling the rows means finding every copy, and a missed one leaves a row that no longer matches itself. Rework the row construction so that each of these shared decisions is stated once and each text states only what sets it apart. The rows must look and behave exactly as they do today.

The row template builds six labels: quantity, description, description detail, price, total and tax note. Each one is written out in full, with an object initializer for size and alignment, a binding for the text and a call to SetAppThemeColor. Very little of that differs from label to label, yet the code gives no hint of which values are shared on purpose and which happen to coincide.

Counting the copies shows the cost. FontSize is 16 on five labels and 9 only on the tax note. The Color.Black and Color.White pair is on five labels, and only the description detail uses Color.Gray and Color.DimGray. Vertical centering is on four labels: quantity, description, detail and price. If someone raises the size to 18 and misses the total, the price and the total in the same row stop matching, and the compiler has nothing to say about it.

Two smaller repetitions have the same problem. The detail and the tax note bind their visibility with the same converter key, TextLengthConverter, and the same "True" parameter, differing only in the path. The two triggers on the total are both data triggers for Label bound to Discount, differing only in the value they compare against and the setter they carry.

My approach is one label factory for what every text in the row has in common: a bound text, a horizontal alignment, a size and the black or white theme color. The size is an optional argument that defaults to 16, so the tax note is the only caller that mentions a size, and its 9 then reads as the exception it is. The string format is optional too, because only the price and the total need one.

Vertical centering needs care. Folding it into the common factory would be tempting, but the total and the tax note do not set it today, and I would be changing them silently. Passing a supposedly neutral value for those two is no better, since it rests on my belief about the library's default for that property. So I put a thin second factory on top, which calls the first and then sets the centering, and only the four labels that center today go through it. The other two keep the property untouched.

The detail's gray is the other exception. I could add two color parameters to the factory, but five of the six callers would then repeat Black and White, which is the very thing I want to remove. Letting the detail call SetAppThemeColor after creation keeps its existing line as it is. That call binds TextColor again, and a property holds one binding at a time, so Gray and DimGray replace the shared pair before the label is ever in a row. A short comment there should say so, because the second call could otherwise look redundant.

I also consider a Label style in the page's resources, which would be the usual way to share a look in this framework. It would cover size, alignment and color, but not the text bindings or the triggers, and it would split the row's definition between this class and a resource looked up by key. The template is deliberately built in code, so helpers inside the same private class fit it better and add no further lookup that could come back empty.

The triggers deserve a check against a tempting shortcut. The one for "False" looks unnecessary, because the total already gets a theme color when it is created. The existing comment explains that its value is a theme binding, so that the color still follows light and dark mode when there is no discount. I take that as intent and keep both triggers, in the same order, with only their construction shared. The setter for the "False" case still has to exist before its value is computed, because CreateThemeColorBinding receives that setter, so it stays a local variable and is handed to the trigger afterwards.

Take an undiscounted row with Quantity 2, Price 12.5, TotalProductAmount 25 and Discount false, under en-US. Today the quantity shows 2, the price label's text is $12.50 and the total shows $25.00 in the theme color, all at size 16. Afterwards the quantity and price come from the centered factory and the total from the plain one, with the same paths, the same "{0:C2}" format for both amounts and the default size of 16. The texts, sizes and colors come out identical, and the "False" trigger supplies the total's color in both versions.

Now take a row with Discount true and TotalProductAmount 20. Today the trigger whose value is "True" matches and sets the total's TextColor to Color.Red over $20.00. In the new code that trigger gets the same target type, the same Discount binding, the same "True" and the same red setter, so the total is red again. The price's own visibility binding through InvertBoolConverter is not shared with anything else, so I leave it where it is.

The visibility helper must pass on exactly what the two bindings pass now, including the string "True" as the parameter rather than a boolean, since the converter probably interprets it. An existing comment records that a key found in neither resource set gives a null converter and a binding that runs without one. That behavior stays, and the remark belongs with the helper, because it applies to the tax note just as much as to the detail.

Plain bindings deserve a second look as well. Quantity, Description, DescriptionDetail and TaxPercentDesc are bound today by passing just a path, while the two amounts use an explicit Binding with a format. The factory always creates a Binding, with a null format when none is given, which amounts to the same binding as the path-only call. The paths keep resolving against each row's BindingContext, and that note moves to the factory, where it holds for every label.

Nothing outside the row construction has to change. The page is registered for navigation by its type and opened by its name, and neither depends on how a row is put together. The new helpers are private to the nested template class. The column assignments and the order in which children join their stacks and the grid stay as they are, and every call still creates its own labels and triggers, so rows share no view instances.

A test should create one cell from the template and read its labels. It should pin the size at 9 for the tax note and 16 for the other five, the centering on the four labels that have it now, and the gray pair on the detail alone. It should then bind a row with Discount true and one with Discount false, checking for red in the first case and the theme color in the second. Switching between light and dark on the second row is worth including, since that is where a lost theme binding would show.

@@ -46,15 +46,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
 
-                var quantityLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // Binding paths resolve against each row's BindingContext.
-                quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-                quantityLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                var quantityLabel = CreateCenteredLabel("Quantity", TextAlignment.End);
                 // No column is set here, so the label falls into column 0.
                 grid.Children.Add(quantityLabel);
 
@@ -66,48 +58,27 @@
                 };
                 Grid.SetColumn(descriptionStack, 1);
 
-                var descriptionLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                var descriptionLabel = CreateCenteredLabel("Description", TextAlignment.Start);
+                descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
                 descriptionStack.Children.Add(descriptionLabel);
 
-                var descriptionDetailLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // Visibility is DescriptionDetail passed through the converter stored under
-                // TextLengthConverter, with "True" as its parameter. If that key is found in
-                // neither resource set, the converter is null and the binding runs without one.
-                descriptionDetailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DescriptionDetail", converter: GetConverter("TextLengthConverter"), converterParameter: "True"));
-                descriptionDetailLabel.SetBinding(Label.TextProperty, "DescriptionDetail");
+                var descriptionDetailLabel = CreateCenteredLabel("DescriptionDetail", TextAlignment.Start);
+                descriptionDetailLabel.LineBreakMode = LineBreakMode.WordWrap;
+                BindVisibilityToTextLength(descriptionDetailLabel, "DescriptionDetail");
+                // The detail is the only gray text, so this replaces the colors that CreateLabel
+                // has bound.
                 descriptionDetailLabel.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.DimGray);
                 descriptionStack.Children.Add(descriptionDetailLabel);
 
                 grid.Children.Add(descriptionStack);
 
-                var priceLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                // C2 formats the value as currency with two decimals in the current culture, so
+                // 12.5 shows as $12.50 under en-US.
+                var priceLabel = CreateCenteredLabel("Price", TextAlignment.End, "{0:C2}");
                 Grid.SetColumn(priceLabel, 2);
                 // The price's visibility is Discount passed through the converter stored under
                 // InvertBoolConverter.
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Discount", converter: GetConverter("InvertBoolConverter")));
-                // C2 formats the value as currency with two decimals in the current culture, so
-                // 12.5 shows as $12.50 under en-US.
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C2}"));
-                priceLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
                 grid.Children.Add(priceLabel);
 
                 var totalStack = new StackLayout
@@ -118,47 +89,23 @@
                 };
                 Grid.SetColumn(totalStack, 3);
 
-                var totalLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                totalLabel.SetBinding(Label.TextProperty, new Binding("TotalProductAmount", stringFormat: "{0:C2}"));
-                totalLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                var totalLabel = CreateLabel("TotalProductAmount", TextAlignment.End, "{0:C2}");
 
-                // The two triggers override the theme color set above while their Discount
+                // The two triggers override the theme color set by CreateLabel while their Discount
                 // condition matches. This one turns the total red.
-                var discountTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Discount"),
-                    Value = "True"
-                };
-                discountTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
-                totalLabel.Triggers.Add(discountTrigger);
+                totalLabel.Triggers.Add(CreateDiscountTrigger("True", new Setter { Property = Label.TextColorProperty, Value = Color.Red }));
 
-                var noDiscountTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Discount"),
-                    Value = "False"
-                };
                 var noDiscountSetter = new Setter { Property = Label.TextColorProperty };
                 // The Value becomes a theme binding, so in the non-discount case the color still
                 // follows light and dark mode.
                 noDiscountSetter.Value = CreateThemeColorBinding(noDiscountSetter, "Black", "White");
-                noDiscountTrigger.Setters.Add(noDiscountSetter);
-                totalLabel.Triggers.Add(noDiscountTrigger);
+                totalLabel.Triggers.Add(CreateDiscountTrigger("False", noDiscountSetter));
 
                 totalStack.Children.Add(totalLabel);
 
-                var taxLabel = new Label
-                {
-                    FontSize = 9,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
+                var taxLabel = CreateLabel("TaxPercentDesc", TextAlignment.End, fontSize: 9);
                 // The smaller tax note appears only as the converter decides from TaxPercentDesc.
-                taxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxPercentDesc", converter: GetConverter("TextLengthConverter"), converterParameter: "True"));
-                taxLabel.SetBinding(Label.TextProperty, "TaxPercentDesc");
-                taxLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                BindVisibilityToTextLength(taxLabel, "TaxPercentDesc");
                 totalStack.Children.Add(taxLabel);
 
                 grid.Children.Add(totalStack);
@@ -180,6 +127,52 @@
             }
 
             /// <summary>
+            /// Creates a label with the look shared by the row's texts: size 16 unless told
+            /// otherwise, and black or white by theme. The text path resolves against each row's
+            /// BindingContext.
+            /// </summary>
+            private static Label CreateLabel(string textPath, TextAlignment alignment, string stringFormat = null, double fontSize = 16)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = alignment
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: stringFormat));
+                label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                return label;
+            }
+
+            /// <summary>
+            /// Same as CreateLabel, with the text also centered vertically.
+            /// </summary>
+            private static Label CreateCenteredLabel(string textPath, TextAlignment alignment, string stringFormat = null)
+            {
+                var label = CreateLabel(textPath, alignment, stringFormat);
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            private void BindVisibilityToTextLength(Label label, string path)
+            {
+                // Visibility is the bound value passed through the converter stored under
+                // TextLengthConverter, with "True" as its parameter. If that key is found in
+                // neither resource set, the converter is null and the binding runs without one.
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetConverter("TextLengthConverter"), converterParameter: "True"));
+            }
+
+            private static DataTrigger CreateDiscountTrigger(string value, Setter setter)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Discount"),
+                    Value = value
+                };
+                trigger.Setters.Add(setter);
+                return trigger;
+            }
+
+            /// <summary>
             /// Runs the AppThemeBinding markup extension outside XAML. ProvideValue needs an
             /// IProvideValueTarget, so the provider reports this setter as the target object and
             /// Setter.Value as the target property, together with an empty NameScope.
